Starting IPobranie_stanu_ksieg_PROG_1 takes several separate steps. Run() has no parameters, so a caller must first assign ve_Wszystkie, ve_Klucz and ve_Dokumenty one by one, and nothing points out a forgotten assignment. Callers should be able to pass these three inputs in the same call that starts the routine, with ve_Wszystkie given either as a bool or in its text form. ve_SyZak, ve_SyStan and ve_SyMOd are still prepared beforehand. Existing callers and the form that implements the contract must keep compiling and behaving as they do now, and the comments should describe both ways to start.

Run() is declared without parameters, and its comment calls it the only run entry point, with the inputs to be prepared through the properties first. The compiler therefore has no part in checking that preparation. A caller who assigns ve_Wszystkie and ve_Klucz but forgets ve_Dokumenty gets code that compiles and a run that uses whatever ve_Dokumenty already holds. The contract needs a way to start where leaving out one of these inputs is a compile error.

Take an instance whose ve_Dokumenty is "A" from earlier use. Today a caller sets ve_Wszystkie to true and ve_Klucz to "410", then calls Run(), and the routine starts with ve_Dokumenty still "A". With the new entry point the caller writes RunWithInputs(true, "410", ""). All three properties are assigned before Run() is called, so ve_Dokumenty is the empty string when the routine starts. A call with only two arguments does not compile, which is exactly the protection that is missing now.

Not every input can become an argument. ve_SyStan and ve_SyMOd are declared with a getter only, so outside code cannot assign a new object to them, and the comments treat ve_SyZak in the same way. They have to be prepared through the objects those properties return. I could accept such objects as parameters and copy their contents, but that depends on how the Data types copy values, which this contract does not define. I prefer to limit the call to the three inputs with a setter and to say plainly in the comments that the other three keep what they hold.

The obvious place for the new call is the interface itself, but a new abstract member would break Pobranie_stanu_ksieg_PROG_1, the form that implements this contract. A default interface implementation would avoid that break, but it needs language and runtime support that I would have to check for a Windows Forms program. It also could not be called through a variable typed as the form. An extension method on the interface has neither problem: it needs only the public members, works for both variable types, and leaves the implementer untouched.

I choose the name RunWithInputs over another Run. An instance method wins over an extension method whenever it is applicable, so if the form has its own Run with matching parameters, a call through the form would silently go there instead. I have not checked whether it does, and a separate name makes the question much less important. The existing Run() keeps its signature, and no current call can start to mean something else.

ve_Wszystkie also has a text form, ve_Wszystkie_String, so a caller may hold either a bool or a string. I offer one overload for each. The bool overload assigns only ve_Wszystkie and the string overload assigns only ve_Wszystkie_String, so I do not convert between them or guess at the accepted texts. RunWithInputs("T", "410", "") hands "T" to the property unchanged, and the implementation decides what it means. Both overloads share a private helper that assigns ve_Klucz and ve_Dokumenty and then calls Run(), so the order is the same in both.

The edge cases follow from this simplicity. A null klucz or dokumenty is passed to the setter as it is, just as with a direct assignment today. If a setter throws, the exception reaches the caller and Run() is never called. The assigned values are not restored after the run, which also matches assigning the properties by hand. The comment on Run() must change, because it would otherwise still claim to be the only entry point, while its warning about preparation remains true for direct calls.

A test can use a small fake of the interface that records assignments and calls. It should pin down that each overload sets its own form of ve_Wszystkie and not the other, that ve_Klucz and ve_Dokumenty receive the arguments, and that Run() is called exactly once after all of them. Another case should start with an old value in ve_Dokumenty, pass an empty string, and check that Run() sees the empty string. The form should also be compiled unchanged, since that confirms the contract asks nothing new of it.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Contract that mirrors IPobranie_stanu_ksieg_PROG but filters by cost position (ve_SyStan)
     /// and ve_SyMOd instead of warehouse. It adds v_Modyf and the first day of the current month.
+    /// Start it with Run, or with RunWithInputs to pass the inputs that have a setter.
     /// </summary>
     public interface IPobranie_stanu_ksieg_PROG_1
     {
@@ -13,6 +14,7 @@
         /// <summary>Wejściowy</summary>
         DataKonto_anal_ ve_SyStan { get; }
         /// <summary>Wejściowy</summary>
+        /// <remarks>No setter, like ve_SyZak and ve_SyStan: prepare it before any kind of run.</remarks>
         DataKonto_anal_ ve_SyMOd { get; }
         /// <summary>Wejściowy</summary>
         bool ve_Wszystkie { get; set; }
@@ -138,8 +140,8 @@
         /// </summary>
         string v_bylo_ok_String { get; set; }
         /// <summary>
-        /// This is the only run entry point, so the inputs must be prepared through the properties
-        /// first.
+        /// Runs with the inputs as they stand, so they must be prepared through the properties
+        /// first. RunWithInputs assigns those that have a setter and then calls this method.
         /// </summary>
         void Run();
         /// <summary>
@@ -149,4 +151,41 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Run entry points that take the inputs with a setter as arguments. They are extension
+    /// methods, so classes that implement the contract need no new members.
+    /// </summary>
+    public static class Pobranie_stanu_ksieg_PROG_1_Inputs
+    {
+        /// <summary>
+        /// Assigns ve_Wszystkie, ve_Klucz and ve_Dokumenty, then runs the routine.
+        /// ve_SyZak, ve_SyStan and ve_SyMOd keep what they hold.
+        /// </summary>
+        public static void RunWithInputs(this IPobranie_stanu_ksieg_PROG_1 program,
+            bool wszystkie, string klucz, string dokumenty)
+        {
+            program.ve_Wszystkie = wszystkie;
+            AssignAndRun(program, klucz, dokumenty);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but takes the text form and assigns it to
+        /// ve_Wszystkie_String.
+        /// </summary>
+        public static void RunWithInputs(this IPobranie_stanu_ksieg_PROG_1 program,
+            string wszystkie, string klucz, string dokumenty)
+        {
+            program.ve_Wszystkie_String = wszystkie;
+            AssignAndRun(program, klucz, dokumenty);
+        }
+
+        private static void AssignAndRun(IPobranie_stanu_ksieg_PROG_1 program,
+            string klucz, string dokumenty)
+        {
+            program.ve_Klucz = klucz;
+            program.ve_Dokumenty = dokumenty;
+            program.Run();
+        }
+    }
 }
